The pool never gives anything back. Every object that was needed in one busy moment stays parked until the whole pool is cleared, so a single burst of effects fixes the memory cost for the rest of the session. We want an optional upper bound on how many free objects are kept, and a way to shed, on request, free objects that recent demand did not need, without going below the preloaded amount. Free objects that were destroyed from outside must not count as stock, and Get should not instantiate while a live one is parked. Existing callers must keep working unchanged.

The pool has one way in for free objects and one way out. MakeUnused reparents an object, deactivates it and pushes it on the _unused stack unconditionally. Get pops one when it can and otherwise calls CreateNew. Nothing between those two ever asks whether the number of parked objects is still sensible, so the stock only grows to the highest simultaneous demand and then stays there until Clear.

That matters for what the pool holds. BattleUiEffectsPool preloads and reuses UI effects through it, and PooledEffectsFactory keeps a dictionary of pools keyed by string, so one unusual moment per key can leave many inactive hierarchies behind. Each of them is cheap to keep for a few seconds and wasteful to keep for a whole session. A pool should be able to absorb a burst and then shrink again.

A second weakness lies in the same bookkeeping. Get pops exactly one entry. If that entry was destroyed while parked, it compares equal to null, is dropped, and the method goes straight on to CreateNew, even when live objects sit underneath. Once the number of free objects starts to matter, dead entries become a real distortion: they would fill up a limit without being usable, and they would make the pool look better stocked than it is.

I see two separate needs on the size side. One is a hard ceiling known when the pool is set up, which suits effects whose reasonable stock is obvious. The other is shrinking at a moment the game chooses, such as a quiet point between fights, where the right number depends on what has just been used. A ceiling alone would have to be guessed for every effect, and shrinking alone leaves the pool unbounded between calls, so I want both.

The ceiling goes in as a trailing optional parameter of Init, maxUnused, with int.MaxValue as its default. Existing calls pass at most the instantiator, preload count, name and root, so they still compile and get an effectively unlimited stock. A negative value makes no sense, so it throws ArgumentOutOfRangeException before any field is assigned, next to the existing null check on the instantiator. Zero is legal and simply means that nothing is parked.

Preloading has to respect the same ceiling. If the loop simply ran to preloadCount, the surplus objects would be instantiated only for MakeUnused to destroy them straight away. I therefore stop the loop as soon as _unused holds maxUnused objects. With a preload count of 10 and a ceiling of 4, the instantiator runs four times; under the present loop there is no ceiling and it runs ten times, which remains the result when the new argument is omitted.

On release, MakeUnused is the right place to enforce the limit, because it is where an object becomes free. When the stock is full it first removes destroyed entries, so that a dead object never costs a live one its place. If the stock is still full, the incoming object is deactivated and destroyed. I deactivate it explicitly because Unity's Destroy only takes effect at the end of the frame, and a released effect should vanish at once, as it does today. That deferral also helps EffectBase, which releases its own gameObject: the component is not torn down in the middle of its own call.

Take a ceiling of 3 and six objects handed out and then all released. The present code parks all six, and they stay. The new code parks the first three and destroys the other three. Without a ceiling the comparison against int.MaxValue is never true in practice, so all six are parked just as now.

For shrinking on request I considered asking the caller for a number to keep, but that pushes the guesswork back outside, and the pool already knows its own demand. Instead I record the peak size of _used each time Get hands something out. Trim then keeps enough free objects for the total to reach that peak again, destroys the rest, and restarts the measurement from the current count. The preload count acts as a floor; otherwise a trim straight after Init would throw away exactly the objects that were prepared in advance.

With a preload count of 4, suppose twelve objects were out at once and two still are, leaving ten parked. The first Trim computes 12 minus 2, keeps all ten and resets the peak to 2. If nothing more is requested, the second Trim takes the larger of 2 and 4, subtracts the two in use, keeps two and destroys eight. The one-interval delay is deliberate: a busy period that has just ended may well repeat, and a whole quiet interval is better evidence that it will not. The subtraction cannot go negative, because the peak is never lower than the number currently in use.

These rules are why I replace the stack with a list. A Stack offers no way to drop destroyed entries from the middle, and it can only give up its newest objects. A List has RemoveAll for the dead ones and RemoveRange for the oldest ones at the front. Taking from the end and adding to the end preserves the present last-in, first-out order for Get. Clear needs no change for the new collection type; it only has to set the peak back to zero, so that a reused pool does not inherit demand from its previous life.

Get becomes a loop that takes entries from the end until it finds a live one or the list is empty. Suppose A and B are parked alive and C, on top, was destroyed. Today Get discards C and instantiates a new object while A and B stay parked. With the loop it discards C and returns B. This is the one difference that existing callers can notice without opting in, and it can only mean fewer instantiator calls. The activation step and the insertion into _used then exist once instead of in two branches.

Two limits are worth accepting. An object that is destroyed while handed out and never released still counts as in use, so Trim may keep slightly too few free objects; the cost is a later instantiation, never a wrong object. And calling Init again with a smaller ceiling does not shrink the existing stock at once. Trim caps what it keeps by maxUnused, so the next call brings it into line.

Tests should count instantiator calls and destroyed objects. I would pin down the six-release case with a ceiling of 3, preloading stopped by a smaller ceiling, a negative ceiling throwing, Get returning the live object below a destroyed one, a full stock of dead entries still accepting a live release, and the two-step trim above with its return values of 0 and 8. A pool set up without the new argument should also be shown to park everything it gets back. Since Destroy is deferred, checks for destroyed objects have to wait a frame.

@@ -1,8 +1,10 @@
 /*
- * Reuses GameObjects instead of creating and destroying them. Free objects sit deactivated on a
- * stack under an optional root; handed-out objects are tracked in a list. Get pops a free object
- * or calls the instantiator, and Release moves a tracked object back. Clear destroys every object
- * in both collections. Init must run first, because CreateNew relies on the instantiator.
+ * Reuses GameObjects instead of creating and destroying them. Free objects sit deactivated in a
+ * list under an optional root; handed-out objects are tracked in another. Get takes the newest
+ * free object or calls the instantiator, and Release moves a tracked object back, or destroys it
+ * when enough free ones are kept. Trim destroys free objects that recent demand did not need.
+ * Clear destroys every object in both collections. Init must run first, because CreateNew
+ * relies on the instantiator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +17,38 @@
     public class GameObjectPool
     {
         private readonly List<GameObject> _used = new List<GameObject>();
-        private readonly Stack<GameObject> _unused = new Stack<GameObject>();
+        private readonly List<GameObject> _unused = new List<GameObject>();
+        private int _maxUnused;
+        private int _preloadCount;
+        private int _peakUsed;
         private string _name;
         private Transform _root;
         private Func<GameObject> _instantiator;
 
         /// <summary>
         /// The preload objects are created and parked at once, so the first Gets do not need to
-        /// instantiate.
+        /// instantiate. At most maxUnused objects stay parked: preloading stops there, and an
+        /// object released beyond that is destroyed.
         /// </summary>
-        public void Init(Func<GameObject> instantiator, int preloadCount = 0, string name = "N/A", Transform root = null)
+        public void Init(Func<GameObject> instantiator, int preloadCount = 0, string name = "N/A", Transform root = null, int maxUnused = int.MaxValue)
         {
             if (instantiator == null)
             {
                 throw new ArgumentNullException("instantiator");
             }
 
+            if (maxUnused < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxUnused");
+            }
+
             _instantiator = instantiator;
             _name = name;
             _root = root;
+            _preloadCount = preloadCount;
+            _maxUnused = maxUnused;
 
-            for (int i = 0; i < preloadCount; i++)
+            for (int i = 0; i < preloadCount && _unused.Count < _maxUnused; i++)
             {
                 MakeUnused(CreateNew());
             }
@@ -43,31 +56,27 @@
 
         public GameObject Get(bool activate = true)
         {
-            GameObject item;
-            // An object destroyed while parked compares equal to null after Pop. It is dropped,
-            // and a new one is created below.
-            if (_unused.Count > 0)
+            GameObject item = null;
+            // Objects destroyed while parked compare equal to null. They are dropped until a live
+            // one turns up.
+            while (item == null && _unused.Count > 0)
             {
-                item = _unused.Pop();
-                if (item != null)
-                {
-                    if (activate)
-                    {
-                        item.SetActive(true);
-                    }
-
-                    _used.Add(item);
-                    return item;
-                }
+                item = _unused[_unused.Count - 1];
+                _unused.RemoveAt(_unused.Count - 1);
             }
             
-            item = CreateNew();
+            if (item == null)
+            {
+                item = CreateNew();
+            }
+
             if (activate)
             {
                 item.SetActive(true);
             }
 
             _used.Add(item);
+            _peakUsed = Math.Max(_peakUsed, _used.Count);
             return item;
         }
 
@@ -104,11 +113,46 @@
 
         private void MakeUnused(GameObject go)
         {
+            // Objects destroyed while parked must not take up room meant for live ones.
+            if (_unused.Count >= _maxUnused)
+            {
+                _unused.RemoveAll(unused => unused == null);
+            }
+
+            // Deactivated first, because Destroy only takes effect at the end of the frame.
+            if (_unused.Count >= _maxUnused)
+            {
+                go.SetActive(false);
+                GameObject.Destroy(go);
+                return;
+            }
+
             // Parking under _root and deactivating it means a pooled object is inactive until Get
             // activates it, or until the caller does when activate is false.
             go.transform.SetParent(_root);
             go.SetActive(false);
-            _unused.Push(go);
+            _unused.Add(go);
+        }
+
+        /// <summary>
+        /// Destroys the free objects that were not needed at the busiest moment since the previous
+        /// call, oldest first, but never shrinks the pool below its preload count. Returns the
+        /// number of destroyed objects.
+        /// </summary>
+        public int Trim()
+        {
+            _unused.RemoveAll(unused => unused == null);
+
+            // _peakUsed is never below _used.Count, so the difference cannot be negative.
+            int keep = Math.Min(Math.Max(_peakUsed, _preloadCount) - _used.Count, _maxUnused);
+            int excess = Math.Max(_unused.Count - keep, 0);
+            for (int i = 0; i < excess; i++)
+            {
+                GameObject.Destroy(_unused[i]);
+            }
+            _unused.RemoveRange(0, excess);
+            _peakUsed = _used.Count;
+            return excess;
         }
 
         public void Clear()
@@ -129,6 +173,7 @@
                 }
             }
             _unused.Clear();
+            _peakUsed = 0;
             _root = null;
         }
     }
